The session summary panel and the unlock banner vanish abruptly on the frame their display time runs out. The panel and all its text are at full opacity one frame and gone the next, which feels jarring after an otherwise polished results screen. Both should fade out smoothly over the last half second of their display time. Their appearance before that point should stay exactly as it is.

DrawSummary and DrawUnlockBanner are each gated in time by a single comparison: they return early once GTA.Game.GameTime is greater than core.SummaryUntil or core.UnlockMsgUntil. Up to that moment every element is drawn with a fixed alpha. The summary box uses 185, the title 255, the faction name 230, the rows 235 and the record line 255. The banner box uses 190 and its two text lines 255. Nothing in either method depends on how much time is left, so the cut from full opacity to nothing happens in one frame.

Both methods already know their deadline, so the simplest fix is to compute the milliseconds remaining and scale each hard-coded alpha by it during a short tail window. I plan one private static helper that takes the original alpha and the time left. It returns the alpha unchanged when at least FadeMs (500) milliseconds remain, 0 when none remain, and a linear share in between. I considered passing a float multiplier around or building the colours in a loop. But each element has its own base alpha and its own RGB, and wrapping only the alpha argument of each existing Color.FromArgb call and DRAW_RECT call keeps every colour visibly unchanged. It also keeps the diff readable. Nothing is retained between frames, which matches the class's stateless design. The progress bar, stars and event text are untouched. They already disappear by other rules, and only these two timed panels have a deadline to fade towards.

I compute the remaining time as a long via an explicit cast of the deadline before subtracting GameTime. That way the arithmetic works whether the core stores the deadline as int or long, which I still have to check. Integer maths in the helper multiplies before dividing, so alpha * msLeft / FadeMs cannot lose the whole value to truncation. For example, the summary box with 250 ms left gets 185 * 250 / 500 = 92 (92.5 truncated). Today it would still be drawn at 185. With 600 ms left both today's code and the new code give 185. The exact frame where GameTime equals the deadline now draws at alpha 0 rather than full alpha. That is the natural end of the fade, and the existing early return still handles the frames after it. Text outlines are probably drawn by the engine at their own opacity, so the outline may linger slightly as the fill fades. I accept that for a half-second tail.

No public member changes. Visible, RightEdge and StarsY, plus Draw's signature, stay as they are, so the script and menu code that configure and call the HUD keep working. I also extend the DrawSummary doc comment to mention the fade so it stays accurate.

A test would pin the helper. It should return the original alpha at 500 ms and above, 0 at 0 and below, and the linear value between, such as 255 at 100 ms giving 51. A visual check should confirm both panels look identical to today until their final half second.

@@ -170,22 +170,24 @@
 
         /// <summary>
         /// Shows the last session's results until GameTime passes SummaryUntil. The panel is a
-        /// centred translucent black box behind the text.
+        /// centred translucent black box behind the text. During the last FadeMs milliseconds the
+        /// box and all its text fade out together.
         /// </summary>
         private void DrawSummary(EFCore core)
         {
             if (core.LastSummary == null) return;
             if (GTA.Game.GameTime > core.SummaryUntil) return;
+            long left = (long)core.SummaryUntil - GTA.Game.GameTime;
 
             EFCore.SessionSummary s = core.LastSummary;
             GTA.Native.Function.Call(GTA.Native.Hash.DRAW_RECT,
-                0.5f, 0.42f, 0.36f, 0.34f, 0, 0, 0, 185);
+                0.5f, 0.42f, 0.36f, 0.34f, 0, 0, 0, Fade(185, left));
 
             new GTA.UI.TextElement(Loc.T("SUM_TITLE"), new PointF(640f, 218f),
-                0.62f, Color.FromArgb(255, 255, 255, 255), GTA.UI.Font.Pricedown,
+                0.62f, Color.FromArgb(Fade(255, left), 255, 255, 255), GTA.UI.Font.Pricedown,
                 GTA.UI.Alignment.Center) { Outline = true }.Draw();
             new GTA.UI.TextElement(s.FactionName, new PointF(640f, 252f),
-                0.42f, Color.FromArgb(230, 200, 200, 200), GTA.UI.Font.ChaletComprimeCologne,
+                0.42f, Color.FromArgb(Fade(230, left), 200, 200, 200), GTA.UI.Font.ChaletComprimeCologne,
                 GTA.UI.Alignment.Center) { Outline = true }.Draw();
 
             // One bracket pair per star up to MaxStar. For example, MaxStar 3 gives "[#][#][#][ ][
@@ -209,14 +211,14 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 new GTA.UI.TextElement(rows[i], new PointF(640f, y), 0.36f,
-                    Color.FromArgb(235, 255, 255, 255), GTA.UI.Font.ChaletLondon,
+                    Color.FromArgb(Fade(235, left), 255, 255, 255), GTA.UI.Font.ChaletLondon,
                     GTA.UI.Alignment.Center) { Outline = true }.Draw();
                 y += 26f;
             }
             if (s.NewRecord)
             {
                 new GTA.UI.TextElement(Loc.T("SUM_RECORD"), new PointF(640f, y + 6f),
-                    0.45f, Color.FromArgb(255, 255, 200, 0), GTA.UI.Font.ChaletComprimeCologne,
+                    0.45f, Color.FromArgb(Fade(255, left), 255, 200, 0), GTA.UI.Font.ChaletComprimeCologne,
                     GTA.UI.Alignment.Center) { Outline = true }.Draw();
             }
         }
@@ -226,15 +228,32 @@
             // Drawn only while there is a message and its display time has not passed.
             if (string.IsNullOrEmpty(core.UnlockMsg)) return;
             if (GTA.Game.GameTime > core.UnlockMsgUntil) return;
-
-            GTA.Native.Function.Call(GTA.Native.Hash.DRAW_RECT,
-                0.5f, 0.18f, 0.44f, 0.085f, 0, 0, 0, 190);
+            long left = (long)core.UnlockMsgUntil - GTA.Game.GameTime;
+
+            GTA.Native.Function.Call(GTA.Native.Hash.DRAW_RECT,
+                0.5f, 0.18f, 0.44f, 0.085f, 0, 0, 0, Fade(190, left));
             new GTA.UI.TextElement(Loc.T("UNLOCK_TITLE"), new PointF(640f, 110f),
-                0.55f, Color.FromArgb(255, 255, 215, 0), GTA.UI.Font.Pricedown,
+                0.55f, Color.FromArgb(Fade(255, left), 255, 215, 0), GTA.UI.Font.Pricedown,
                 GTA.UI.Alignment.Center) { Outline = true }.Draw();
             new GTA.UI.TextElement(core.UnlockMsg, new PointF(640f, 150f),
-                0.45f, Color.FromArgb(255, 255, 255, 255), GTA.UI.Font.ChaletComprimeCologne,
+                0.45f, Color.FromArgb(Fade(255, left), 255, 255, 255), GTA.UI.Font.ChaletComprimeCologne,
                 GTA.UI.Alignment.Center) { Outline = true }.Draw();
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fade-out at the end of the summary and unlock banner.
+        /// </summary>
+        private const int FadeMs = 500;
+
+        /// <summary>
+        /// Scales an alpha down linearly over the last FadeMs milliseconds before a display ends,
+        /// so timed panels fade out instead of vanishing. With 250 ms left, 185 becomes 92.
+        /// </summary>
+        private static int Fade(int alpha, long msLeft)
+        {
+            if (msLeft >= FadeMs) return alpha;
+            if (msLeft <= 0) return 0;
+            return (int)(alpha * msLeft / FadeMs);
         }
 
         private void DrawUnlockProgress(EFCore core)
